When the customer hands over less than the cash due, the change window shows a negative change, and Aceptar refuses without saying how much is missing. The cashier should see the shortfall as a positive amount, clearly named, both while typing and in the refusal message.

MostrarCambio always writes "Cambio: " followed by txtMontoEntrega.Monto minus _Efectivo. When the amount handed over is too small, the label therefore presents a debt as negative change, and the cashier has to notice the minus sign and turn it into a request for more money. btnAceptar_Click does refuse such an amount, but its message only says that the amount is less than the cash due. The figure the cashier needs to tell the customer is missing from that message.

I compute the difference once in MostrarCambio and choose the wording by its sign. A negative difference is shown as "Falta: " with the sign removed, and zero or more keeps the "Cambio: " text. In btnAceptar_Click I compute the shortfall as _Efectivo minus Monto, refuse when it is above zero, and put it on a second line of the message under the existing sentence. I considered marking a negative label with a colour only, but that would still leave a negative number to interpret and would not help the message box. Disabling btnAceptar on a shortfall would drop the explanation altogether.

With 12.50 due and 10 entered, the label reads "Cambio: -2.50" today and will read "Falta: 2.50", in a culture that uses a decimal point. Pressing Aceptar will add "Falta: 2.50" to the message. With 20 entered, the label stays "Cambio: 7.50". An exact 12.50 stays "Cambio: 0.00" and is still accepted, because a shortfall of zero is not above zero. For decimal values, the new condition refuses exactly the amounts that the present comparison refuses. A shortfall below half a cent would appear as "Falta: 0.00" because of the N2 format, which I accept since such amounts are improbable in cash.

The payment form copies MontoEntrega and Cambio into the sale, so those values must not change. The refusal still returns before either property is assigned, and an accepted payment still gets the same figures. The comment in MostrarCambio describes the negative display and has to be rewritten. A test should pin down the label just below, at and above the cash due, as well as the amount in the refusal message.

@@ -68,9 +68,17 @@
 
         private void MostrarCambio()
         {
-            // The change is shown even when negative, for example 10 handed over on 12.50 due
-            // gives -2.50; only Aceptar refuses it.
-            lblCambio.Text = "Cambio: " + (txtMontoEntrega.Monto - _Efectivo).ToString("N2");
+            // Less than the cash due is shown as the amount missing, for example 10 handed over
+            // on 12.50 due gives "Falta: 2.50"; only Aceptar refuses it.
+            decimal diferencia = txtMontoEntrega.Monto - _Efectivo;
+            if (diferencia < 0)
+            {
+                lblCambio.Text = "Falta: " + (-diferencia).ToString("N2");
+            }
+            else
+            {
+                lblCambio.Text = "Cambio: " + diferencia.ToString("N2");
+            }
         }
 
         private void txtMontoEntrega_TextChanged(object sender, EventArgs e)
@@ -81,9 +89,11 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // On refusal the properties keep their previous values and OkReturn stays unset.
-            if (txtMontoEntrega.Monto < _Efectivo)
+            decimal falta = _Efectivo - txtMontoEntrega.Monto;
+            if (falta > 0)
             {
-                MessageBox.Show("El monto entregado es menor al efectivo.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string mensaje = "El monto entregado es menor al efectivo." + Environment.NewLine + "Falta: " + falta.ToString("N2");
+                MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtMontoEntrega.Focus();
                 return;
             }
